The subject summary list always returns every project the caller may see for that subject. A client that needs only a few of them must fetch everything and discard the rest, or make one single-project request per project. Let callers of the list route pass an optional comma-separated `projectIds` query value, such as `projectIds=4,7`, and get only those summaries, in the list's usual order. Ids that match nothing in the list are left out. A missing or blank value keeps today's full list. An entry that is not a whole number should give 400 Bad Request.

`GetList` takes a `customerId` and a `subjectId`, both from the route, and nothing else. It works out whether the caller is the subject, asks `GetSubjectsProjects` for the projects, passes them through `FilterProjectsUserDoesNotHaveAccessTo` unless the caller is that subject, and turns every remaining entry into a `ProjectSubjectSummaryModel`. Nothing in the signature lets a client say which projects it cares about. The header describes only two choices, all projects or a single one, so a page that compares two or three projects has to overfetch or send several requests.

The natural place for this is the existing list action, as an optional string parameter with a default of null. Web API binds a simple type that is absent from the route template from the query string, so the route stays as it is, and requests without the value still reach the same action. C# code that calls `GetList` with two arguments also keeps compiling. A separate route would repeat the subject check and the access filter for what is only a narrower view of the same list.

I considered an `int[]` parameter bound from repeated keys. It hands the treatment of bad entries to model binding, which records an error in the model state and leaves the action to notice it. If the action overlooks that, a typo quietly turns into a wrong selection. One comma-separated string that I read myself makes the rule explicit: every entry is a whole number, or the request is refused with a message that quotes the offending entry.

The order of steps matters. `ValidateIfSubject` runs first and throws `NotAuthorizedException` when a subject session asks about someone else, and I want that refusal to win over a complaint about the query value. So I read the ids directly after that check and before the call to `GetSubjectsProjects`. A malformed value then never costs a project lookup, and the header's statement that both actions first check the caller remains true.

The narrowing itself belongs at the end, after the access filter. There it can only remove entries from what the caller would have received anyway. An id the user has no access to, an id the subject does not take part in and an id that does not exist all have the same effect: no entry. I prefer that to an error for unknown ids, because an error would have to explain which of these cases applies. It also fits the present behaviour, where an empty sequence is already a normal answer.

Suppose the subject has projects 4, 7 and 9, in that order, and the caller may see all three. Today a request with `projectIds=9,4` returns summaries for 4, 7 and 9, because the value is ignored. With the new lines the ids are read as 9 and 4, and the result is 4 and then 9: the list's own order decides, not the order in the query. If the caller may not see 9, the result is just 4. With `projectIds=4,x` the present code still returns everything, while the new code answers 400 and names `x`.

Blank input needs a decision. I treat a null, empty or whitespace value as no selection, so it gives the full list; Web API probably turns an empty query string value into null anyway, which would make the two impossible to tell apart. An empty entry inside a longer value, as in `4,,7`, is different: it looks like a client bug, and `int.TryParse` rejects it, so it becomes a 400. Spaces around a number are accepted by the same call, so `4, 7` works. A repeated id does no harm, since each project is tested once against the ids and appears once.

When there is no selection I return the same `Select` expression as now, so that path is untouched. The other path puts a `Where` in front of it and stays lazy too. Comparing with `Any` and `==` is sufficient for the handful of ids that fit in a query string. The error uses `HttpResponseException` with `Request.CreateErrorResponse`, which needs only `System.Net` imported for `HttpStatusCode`.

Tests should pin down that leaving the value out gives the full list, that a selection keeps the list order, that an id removed by the access filter does not come back when requested, and that `4,x` and `4,,7` give 400 without a project lookup. One more should confirm that a subject session asking for another subject with a malformed value still gets `NotAuthorizedException`. The tests for the 400 need a request set on the controller, because the error response is built from `Request`.

@@ -1,12 +1,14 @@
 /*
  * Returns project summaries for one subject, either for all of its projects or for a single
- * project. Both actions first check whether the caller is that subject, and a subject may only ask
+ * project. The list can be narrowed to chosen projects with the optional projectIds query value.
+ * Both actions first check whether the caller is that subject, and a subject may only ask
  * about itself. For a subject, the project list is used as returned; for other users, it passes
  * through FilterProjectsUserDoesNotHaveAccessTo. The isSubject flag is also passed to
  * GetSubjectsProjects.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Security;
@@ -40,16 +42,28 @@
 
         [CymeVikAuthorize2(EntityType.SubjectPublicProfile, AccessLevel.BasicUser, EntityType.DataEntryList, AccessLevel.BasicUser)]
         [Route("customers/{customerId:int}/projects/subjects/{subjectId:int}/summary")]
-        public IEnumerable<ProjectSubjectSummaryModel> GetList(int customerId, int subjectId)
+        public IEnumerable<ProjectSubjectSummaryModel> GetList(int customerId, int subjectId, string projectIds = null)
         {
             var securityContext = CymeVikPrincipal.Current.SecurityContext;
             var isSubject = ValidateIfSubject(securityContext, subjectId);
+
+            // Read before the lookup, so that a malformed value is refused without fetching projects.
+            var requestedIds = ParseProjectIds(projectIds);
             var projects = ServiceLocator<IProjectSubjectServices>.Instance.GetSubjectsProjects(subjectId, isSubject);
 
             projects = isSubject ? projects : FilterProjectsUserDoesNotHaveAccessTo(projects, securityContext);
             
             // Select is lazy, and the result is an empty sequence when no projects remain.
-            return projects.Select(p => new ProjectSubjectSummaryModel(p));
+            if (requestedIds == null)
+            {
+                return projects.Select(p => new ProjectSubjectSummaryModel(p));
+            }
+
+            // Runs after the access filter, so a requested id can never bring back a project that
+            // was removed there. Ids without a match are left out, and the list order is kept.
+            return projects
+                .Where(p => requestedIds.Any(id => p.ProjectId == id))
+                .Select(p => new ProjectSubjectSummaryModel(p));
         }
 
         /// <summary>
@@ -72,5 +86,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the comma-separated projectIds query value. Returns null, meaning no narrowing,
+        /// when the value is missing or blank. An entry that is not a whole number ends the request
+        /// with 400 Bad Request. Example: "4, 7" gives 4 and 7, while "4,x" and "4,,7" are refused.
+        /// </summary>
+        private List<int> ParseProjectIds(string projectIds)
+        {
+            if (string.IsNullOrWhiteSpace(projectIds))
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (var entry in projectIds.Split(','))
+            {
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    var message = string.Format("projectIds must be a comma-separated list of project ids, but contains '{0}'.", entry);
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
